Keyboard elf searches leave no trace at the contract level: when a lookup is slow, comes back empty or fails, nothing says which provider ran, how many items it returned or how long it took. Callers should be able to opt in to that diagnostic output through SearchTracedAsync and SearchFromServerTracedAsync. Typed keywords must stay out of the output, and existing searches must behave as before.

The server contract promises a task that yields a list of matches for a keyword and an upper limit, and nothing more. An empty list and a list cut down by the limit both arrive as plain data, and the time a provider took is lost unless each caller measures it. The program has several providers, and a pipeline combines a local search with a server search, so when the popup shows nothing it is hard to tell which source was slow, empty or broken.

I want the measurement to sit beside the contracts, because that is the one spot that covers every implementation. Adding a member to the interface would be the obvious alternative, but it would either burden each implementer or lean on default interface members, which can only be called through an interface reference. Extension methods leave the contracts untouched and work on any provider. Tracing inside each provider would repeat the same stopwatch code and let the message formats drift apart. Trace from System.Diagnostics is enough as the output, since it needs no new dependency and the host decides where it goes.

Take a server search for "rb" with a limit of 20 that yields 3 items. Today SearchFromServerAsync hands back the 3 items and this contract records nothing. SearchFromServerTracedAsync returns the same list and writes one line with the provider type and method name, keywordLength=2, returned=3, maxCount=20 and the elapsed milliseconds. If the provider throws a TimeoutException instead, the line says failed=TimeoutException with the same length, limit and timing, and the exception continues to the caller through a bare throw.

The keyword itself is user input, so only its length is written. I also leave out the exception message, because it may quote the request; the caller still receives the full exception. At least one provider accepts a null keyword, so the length falls back to 0 and the null is passed on as it is. One small difference from a direct call is that a provider throwing before it returns a task now produces a faulted task, which an awaiting caller sees as the same exception. A cancelled search is reported as a failure under its exception type, which I find acceptable because the type name makes the cause clear.

Nothing switches over by itself: callers that use the plain search methods get what they get now, without output, and moving the pipeline to the traced calls is a separate decision. A test should attach a trace listener and use a fake provider to check that the same list instance comes back, that keyword and limit reach the provider unchanged, that the line holds the count but not the keyword, and that a failure writes one line and rethrows. Both entry points deserve that check, since each names a different method in its output.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GalvaRia.CompositeControl.KeyboardElf;
 
 /// <summary>
@@ -47,6 +49,42 @@
     /// <param name="maxCount">最大返回项数。</param>
     /// <returns>匹配的候选项列表。</returns>
     Task<List<KeyboardElfItem>> SearchFromServerAsync(string keyword, int maxCount = 20);
+}
+
+/// <summary>
+/// 带诊断输出的搜索入口。
+/// 记录数据源类型、关键字长度、返回项数与耗时；不记录关键字内容，结果和异常仍交还调用方。
+/// </summary>
+public static class KeyboardElfSearchDiagnostics
+{
+    /// <summary>
+    /// 调用 SearchAsync 并输出诊断信息。
+    /// </summary>
+    public static Task<List<KeyboardElfItem>> SearchTracedAsync(this IKeyboardElfDataProvider provider, string keyword, int maxCount = 20)
+        => TraceAsync($"{provider.GetType().Name}.SearchAsync", provider.SearchAsync, keyword, maxCount);
+
+    /// <summary>
+    /// 调用 SearchFromServerAsync 并输出诊断信息。
+    /// </summary>
+    public static Task<List<KeyboardElfItem>> SearchFromServerTracedAsync(this IServerKeyboardElfDataProvider provider, string keyword, int maxCount = 20)
+        => TraceAsync($"{provider.GetType().Name}.SearchFromServerAsync", provider.SearchFromServerAsync, keyword, maxCount);
+
+    private static async Task<List<KeyboardElfItem>> TraceAsync(string operation, Func<string, int, Task<List<KeyboardElfItem>>> search, string keyword, int maxCount)
+    {
+        int keywordLength = keyword?.Length ?? 0;
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var items = await search(keyword!, maxCount);
+            Trace.WriteLine($"[KeyboardElf] {operation}: keywordLength={keywordLength}, returned={items.Count}, maxCount={maxCount}, elapsedMs={watch.ElapsedMilliseconds}");
+            return items;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[KeyboardElf] {operation}: keywordLength={keywordLength}, failed={ex.GetType().Name}, maxCount={maxCount}, elapsedMs={watch.ElapsedMilliseconds}");
+            throw;
+        }
+    }
 }
 
 /// <summary>
